Record navigation dead-ends at the edges of the payment-term table. Pressing Next on the last code returns DataEOF, and Previous on the first returns DataBOF, so the user has to press First or Last to go round again. Some screens want Next and Previous to wrap to the opposite end instead.

Add an opt-in option on the model, WrapNavigation, that turns on this wrapping. Wrapped reads must obey the same data-access filter as normal navigation. If no other record exists to wrap to, the EOF/BOF result stays. With the option off, which is the default, nothing changes.

Retrieves moves through PMTCDTM one record at a time in PMT_CODE order. The direction comes from the ZZOrderByAsc setting. NEXT filters to codes past the anchor and sorts in that direction. The anchor is P_DATA when set, otherwise PMT_CODE. PREV filters to codes before PMT_CODE and sorts the opposite way. In both cases row 0 of the result is the neighbouring record. When the filtered query comes back empty, the chain after the retrieval adds DataEOF for NEXT or DataBOF for PREV and returns. Nothing in the method offers to carry on from the other end, so a caller who wants circular browsing must catch those exceptions and issue FIRST or LAST itself.

I want this behaviour inside the model, behind a switch that is off by default. Two reasons. UID02127AUI and the tests already call Retrieves and expect today's results. And some screens really do want the hard stop at the ends. A public boolean property, WrapNavigation, fits better than a new ZZOrderByAsc-style setting. The caller decides per screen, no configuration key has to exist anywhere, and the default of false leaves every current path untouched.

The cheapest correct place for the wrap is after the first retrieval, before the chain that turns an empty result into exceptions. I would not teach the switch cases to build a "wrapping" condition up front. Wrapping is only needed when the anchored query finds nothing, and the anchored query is already the right answer whenever it finds something. So the new step runs only when objContainer.Count is 0, WrapNavigation is true, and UDEF_CODE is NEXT or PREV. In that case it replaces objContainer with the records at the opposite end of the order.

For NEXT the opposite end is the first record in the configured direction, so the wrap query sorts by z_OrderByAsc. For PREV it is the last record, so the query sorts by !z_OrderByAsc. The current switch cases already show the same pairing: FIRST sorts by z_OrderByAsc and LAST by its negation. The wrap query has no PMT_CODE bound at all. It only carries the ordering, the same Top from the event arguments, and the data-permission filter.

The wrap query lives in a small private helper that builds its own CriteriaRetrieve and Condition. It cannot reuse the objRetrieveEntity local in Retrieves, because that one already holds the GreaterThan or LessThan bound from the switch. Clearing that bound would mean relying on Condition members the file never calls. A fresh CriteriaRetrieve is built exactly as Retrieves builds one. The helper then passes its condition through _DataPermission.AccessCondition, just as Retrieves does after the switch, so a wrapped read can never surface a row the user could not reach with FIRST or LAST. I pass the XEventArgs itself and assign its Top the same way the file already does, so the helper makes no assumption about that member's type.

One edge case needs care: the anchor record itself. Suppose the user can see only one code, "A", and presses NEXT on it. The anchored query (PMT_CODE > "A") is empty, and an unbounded wrap query would return "A" again. The screen would appear to move while staying put, and the honest answer is that there is nowhere to go.

So the helper drops any row whose PMT_CODE equals the anchor. The anchor is chosen the same way the NEXT case chooses it: P_DATA when it is not empty, else PMT_CODE. PREV always uses PMT_CODE. The filtering uses System.Linq's Where, which the file already imports. After filtering, an empty list falls through to the existing DataEOF or DataBOF branch unchanged.

Does the in-memory filter clash with Top? If Top is 1, the single row fetched could be the anchor, and the filter would then leave nothing. Consider when that can happen with NEXT. The anchored query found nothing beyond the anchor, so no visible code lies past it. The first code in the order can equal the anchor only if the anchor is both first and last, meaning it is the only visible row. Then reporting DataEOF is exactly right. If the anchor no longer exists, for instance because it was deleted, it cannot match any returned row, so the first row survives. The same argument holds for PREV in the other direction. Fetching only Top rows is therefore safe.

Two worked examples, with codes A, B and C, ascending order and wrap on. Today, NEXT from C builds PMT_CODE > "C", gets no rows, and returns the entity with DataEOF. With the change, the wrap query sorts ascending and returns A first. A is not the anchor "C", so the else branch copies A into the entity and marks it Verified.

PREV from A today builds PMT_CODE < "A", finds nothing, and gives DataBOF. With the change, the wrap query sorts descending and returns C, which becomes the current record. With the option left false, both cases give exactly what they give today, because the new step is skipped entirely.

Other modes are deliberately untouched. FIRST and LAST already sit at the ends, and an empty result there means an empty visible table, so DataBlank stays. LOOKUP, ACTIVETAB, CANCEL and the default case do not navigate relative to a neighbour, so wrapping has no meaning for them.

Update and Delete never look at navigation, so they need nothing. The shared objCondition field is not used by the helper. It keeps its own locals, so the field's comment about being rebuilt before each use stays true.

Comments need mending in a few places. The header summary should mention the option. The comment describing what an empty result gives per mode should say it applies after any wrap. The comment on the else branch should note that a wrapped NEXT or PREV also lands there with its target in row 0.

I add a ZZTrace.Debug call with the wrapped count, alongside the existing count trace, so a wrapped read is distinguishable in the debug log.

A test should pin down the following. With WrapNavigation true and codes A, B and C, NEXT from C yields A with no exceptions, and PREV from A yields C. With a single code, NEXT and PREV still give DataEOF and DataBOF. With the option at its default, NEXT from C still gives DataEOF. A further case would set P_DATA to the last code with an earlier PMT_CODE and confirm that the wrap is triggered by P_DATA, matching how the NEXT case already picks its anchor.

@@ -6,7 +6,9 @@
  * the user's right on function "UID02127A" through _DocsPermission. Failures are not thrown: each
  * one adds a LogisticException to the entity's Exceptions list, and the same entity is returned
  * for the caller to inspect. Retrieves, Update and Delete build a CriteriaRetrieve condition that
- * _DataPermission extends before Trans runs it.
+ * _DataPermission extends before Trans runs it. When WrapNavigation is on, NEXT past the last
+ * record and PREV before the first wrap round to the other end instead of reporting DataEOF or
+ * DataBOF.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
         /// </summary>
         private ZZSetting _Setting = new ZZSetting();
         private Ixlelin.Framework.Util.XConvert _Convert = new Ixlelin.Framework.Util.XConvert();
+        /// <summary>
+        /// When true, NEXT past the last record wraps round to the first one and PREV before the
+        /// first record wraps round to the last one, in the sort order set by ZZOrderByAsc. The
+        /// default is false, which keeps the DataEOF and DataBOF results at either end.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
 
         #region [ Predefined - Public methods ]
         public UID02127AM()
@@ -383,8 +391,26 @@
             List<PMTCDTMEntity> objContainer = Trans.RetrieveEntitys<PMTCDTMEntity>(objRetrieveEntity);
 
             ZZTrace.Debug(ZFILE_NAME, "...123456...[" + objContainer.Count);
-            // When nothing is found, the result depends on the mode. NEXT gives DataEOF, PREV
-            // gives DataBOF, and FIRST or LAST give DataBlank. LOOKUP and ACTIVETAB stay silent.
+
+            // With WrapNavigation on, a NEXT or PREV that runs off the end starts again from the
+            // opposite end. The anchor record itself does not count as a wrapped result, so a
+            // table holding only the anchor still reports DataEOF or DataBOF.
+            if (objContainer.Count == 0 && WrapNavigation
+                && (objEventArgs.UDEF_CODE == "NEXT" || objEventArgs.UDEF_CODE == "PREV"))
+            {
+                // Same anchor choice as the NEXT and PREV cases above.
+                string z_Anchor = _Entity.PMT_CODE;
+                if (objEventArgs.UDEF_CODE == "NEXT" && _Entity.P_DATA != "") z_Anchor = _Entity.P_DATA;
+
+                // NEXT wraps to the first record in sort order and PREV to the last one.
+                bool z_WrapAsc = objEventArgs.UDEF_CODE == "NEXT" ? z_OrderByAsc : !z_OrderByAsc;
+                objContainer = RetrieveWrapped(objEventArgs, z_WrapAsc, z_Anchor);
+                ZZTrace.Debug(ZFILE_NAME, "...wrap...[" + objContainer.Count);
+            }
+
+            // When nothing is found, even after any wrap, the result depends on the mode. NEXT
+            // gives DataEOF, PREV gives DataBOF, and FIRST or LAST give DataBlank. LOOKUP and
+            // ACTIVETAB stay silent.
             // CANCEL only marks the entity Verified, and any other mode leaves the entity
             // unchanged.
             if (objContainer.Count == 0 && objEventArgs.UDEF_CODE == "NEXT")
@@ -422,7 +448,7 @@
             else
             {
                 // The first row is in mode-specific sort order, so it is the target record for
-                // FIRST, LAST, NEXT and PREV alike.
+                // FIRST, LAST, NEXT and PREV alike, including a NEXT or PREV that wrapped round.
                 PMTCDTMEntity objEntity = objContainer[0];
 
                 // The flag is set on the ZZTrace type itself, so debug logging stays switched on
@@ -663,5 +689,29 @@
             return _Entity;
         }
         #endregion [ Predefined - Public methods ]
+
+        #region [ Private methods ]
+        /// <summary>
+        /// Reads up to Top records from one end of the PMT_CODE order for wrapped navigation,
+        /// under the same access condition as Retrieves, leaving out the anchor record itself.
+        /// </summary>
+        /// <param name="objEventArgs"></param>
+        /// <param name="_Ascending"></param>
+        /// <param name="_Anchor"></param>
+        /// <returns></returns>
+        private List<PMTCDTMEntity> RetrieveWrapped(XEventArgs objEventArgs, bool _Ascending, string _Anchor)
+        {
+            // A fresh criteria object, so no GreaterThan or LessThan bound from the navigation
+            // switch is carried into the wrapped read.
+            CriteriaRetrieve objWrapRetrieve = new CriteriaRetrieve(typeof(PMTCDTMEntity));
+            objWrapRetrieve.Top = objEventArgs.Top;
+            Condition objWrapCondition = objWrapRetrieve.NewCondition();
+            objWrapRetrieve.OrderBy("PMT_CODE", _Ascending);
+            _DataPermission.AccessCondition(objWrapCondition);
+
+            List<PMTCDTMEntity> objWrapContainer = Trans.RetrieveEntitys<PMTCDTMEntity>(objWrapRetrieve);
+            return objWrapContainer.Where(e => e.PMT_CODE != _Anchor).ToList();
+        }
+        #endregion [ Private methods ]
     }
 }
